Deciding that an asset has no pending transitions is split across two places. A missing asset, state or user is settled up front, but a missing state machine is handled separately, inside a single-use step that also still allows for a state that cannot be absent by then. Settle all of these cases together, so the rule reads in one place, with results and lookups unchanged.

Execute loads the asset and the user, then returns an empty list when the asset is missing, has no StateId, or the user is not found. There is one more case with the same outcome: the asset's category carries no MachineId. That case does not appear in the guard. It sits in GetTransitionsAsync, which takes a nullable machine ID, returns a fresh empty list when it is null, and otherwise forwards its arguments to AssetMachineQueries.GetAssetMachineTransitionsAsync. Someone reading Execute has to open the helper to learn that a missing machine is a normal, silent outcome.

The helper is also looser than its call needs. Its stateId parameter is nullable and a comment explains that null is passed on, yet the guard in Execute has already returned when StateId is null. So the helper documents a situation that this call cannot produce. Once the null machine check moves to the guard, all that remains of the helper is a plain forwarding call, and I see no reason to keep a method and its documentation for that. Making its parameters non-nullable instead would fix the signature but leave a wrapper that adds nothing.

I read the machine ID into a local before the guard, using the null-conditional chain from the asset itself, because at that point the asset may still be null. The guard then tests state, machine and user together, and the query is called directly with machineId.Value. The user lookup stays where it is, ahead of the guard. Moving the guard above it would save a query for some assets, but it would also change which database calls run and which failures can surface, and that is a separate decision.

Take an asset with StateId 3 whose category has a null MachineId, and a user who is found. Today the guard lets it through, the helper receives null and 3, returns an empty list, and the filter over CanTransitAsset produces another empty list. With the new guard, machineId is null and Execute returns an empty list at once. With MachineId 12 and StateId 3, both forms call the query with 12 and 3 and filter the result by the same permission check. With no asset at all, machineId is null too, and the result is still empty.

The asset details action hands the result straight to its transitions source, so it must keep receiving an empty list and never null; the collection expression already used by the guard does that. A test should pin down the category without a machine, since that is the case whose path changes, along with a missing asset, a missing user, and one asset with both state and machine whose permitted transitions come back in query order.

@@ -45,35 +45,6 @@
 
         // Callers use the set for membership tests only, so its order does not matter.
         return contractIds;
-    }
-
-    /// <summary>
-    /// Get asset state machine transitions.
-    /// </summary>
-    /// <param name="dc"></param>
-    /// <param name="machineId"></param>
-    /// <param name="stateId"></param>
-    /// <param name="ct"></param>
-    /// <returns></returns>
-    private static Task<List<AssetMachineTransition>> GetTransitionsAsync( //
-        DbContext dc,
-        long? machineId,
-        long? stateId,
-        CancellationToken ct)
-    {
-        // A transition with no machine has nothing to look up, so an empty list is returned
-        // without touching the database.
-        if (machineId is null)
-        {
-            return Task.FromResult(new List<AssetMachineTransition>());
-        }
-
-        // A null stateId is passed on unchanged.
-        return AssetMachineQueries.GetAssetMachineTransitionsAsync(
-            dc,
-            machineId.Value,
-            stateId,
-            ct);
     }
 
     #endregion Private
@@ -154,14 +125,21 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(it => it.Id == AssetId, ct);
         var user = await UserQueries.GetUserForSyncIdContractsAsync(dc, UserId, assetActiveContractIds, ct);
-        if (asset?.StateId is null || user is null)
+        var machineId = asset?.Model?.Type?.Category?.MachineId;
+
+        // Without a current state, a state machine or a user there is no transition to offer.
+        if (asset?.StateId is null || machineId is null || user is null)
         {
             return [];
         }
 
         // Enabled, non-undo transitions out of the asset's current state, kept where the user may
         // make them on the asset's active contracts.
-        var transitions = await GetTransitionsAsync(dc, asset.Model?.Type?.Category?.MachineId, asset.StateId, ct);
+        var transitions = await AssetMachineQueries.GetAssetMachineTransitionsAsync(
+            dc,
+            machineId.Value,
+            asset.StateId,
+            ct);
         return transitions.Where(it => user.CanTransitAsset(it, assetActiveContractIds)).ToList();
 #endif
     }
